The scissors cut in the sewing animation always plays at half a second per frame, and changing that pace means editing the script in many places. Let a designer set the pace of the cut per scene from the Inspector, so it can be matched to narration or sound. Scenes that do not touch the setting must play exactly as they do today.

SccorMove2 plays the cut by switching entries of sccissorsArrary on and off, in the order 8, 9, then 0 to 7. Between frames it writes out `new WaitForSeconds(0.5f)` again each time, nine times in all, so the pace is the same number repeated through a long run of nearly identical lines. Nobody can tune it without touching the script, and missing one of the nine waits would leave an uneven cut.

I want one public float on the component, cutFrameTime, with 0.5f as its initial value. The object references beside it are already public fields set in the Inspector, so this is where a designer would look. A component saved in a scene before the field exists keeps the initialiser's value, so existing scenes stay at 0.5 s without being opened and saved again. Substituting the field into all nine waits would work, but the repetition is what makes the sequence awkward, so I prefer to list the frame order in a small array and walk it with one loop. The order cannot be a plain count from zero because 8 and 9 come first, and an explicit list says that more clearly than index arithmetic.

Frame 7 stays outside the loop. It is not just another step: the effect fx_appear[1] comes on 0.2 s after the frame is shown, and the frame is hidden after another 0.2 s. Those waits belong to the handover to the cut fabric, so they should not stretch or shrink with the pace. In the loop, hiding one frame and showing the next happen with no yield between them, just as the written-out version does, so there is no blank moment between frames, including between frame 6 and frame 7.

With the default of 0.5, the initial 2 s, nine frames at 0.5 s, frame 7's 0.4 s and the closing 2.5 s add up to 9.4 s before needleStartMove, the same as at present. With 0.25, the nine frames take 2.25 s and needleStartMove comes after about 7.15 s, where the present lines can only give 9.4 s. The comment stating 9.4 s therefore holds only for the default and has to say so, and the comment describing 0.5 s per frame needs the same care. The needle stage is started by a call at the end of this coroutine, so it follows a faster or slower cut without its own adjustment.

A value of zero still yields once per frame, so the cut flashes past but completes; I see no need to clamp it. The field is read at each wait, so changing it in play mode affects the remaining frames. A play mode test should pin the order 8, 9, 0 to 7 with only one frame active at a time, the unchanged timing at the default, and a shorter cut at 0.25 with frame 7 still lasting about 0.4 s.

@@ -37,6 +37,12 @@
 	public GameObject[] fx_appear;
 	public GameObject[] needlePostion;
 	public GameObject endObject;
+
+	/// <summary>
+	/// Seconds each frame of the scissors cut stays on screen in SccorMove2. The last frame
+	/// (7) keeps its own fixed time, because the cut effect is timed against it.
+	/// </summary>
+	public float cutFrameTime = 0.5f;
 
 	/// <summary>
 	/// Each flag is raised once by the step before it and cleared by its coroutine before that
@@ -245,38 +251,17 @@
 			if(bStartSccorMove){
 				bStartSccorMove=false;
 				// Replaces the two scissor models with sccissorsArrary frames shown one at a time,
-				// in the order 8, 9, then 0 to 7. Each frame stays for 0.5 s except frame 7, which
-				// stays for 0.4 s.
+				// in the order 8, 9, then 0 to 7. Each frame stays for cutFrameTime except frame 7,
+				// which stays for 0.4 s.
 				yield return new WaitForSeconds(2f);
 				sscissors_crop_stop.SetActive(false);
 				sscissors_crop.SetActive(false);
-				sccissorsArrary[8].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[8].SetActive(false);
-				sccissorsArrary[9].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[9].SetActive(false);
-				sccissorsArrary[0].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[0].SetActive(false);
-				sccissorsArrary[1].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[1].SetActive(false);
-				sccissorsArrary[2].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[2].SetActive(false);
-				sccissorsArrary[3].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[3].SetActive(false);
-				sccissorsArrary[4].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[4].SetActive(false);
-				sccissorsArrary[5].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[5].SetActive(false);
-				sccissorsArrary[6].SetActive(true);
-				yield return new WaitForSeconds(0.5f);
-				sccissorsArrary[6].SetActive(false);
+				int[] cutFrames = {8, 9, 0, 1, 2, 3, 4, 5, 6};
+				for(int i=0; i<cutFrames.Length; i++){
+					sccissorsArrary[cutFrames[i]].SetActive(true);
+					yield return new WaitForSeconds(cutFrameTime);
+					sccissorsArrary[cutFrames[i]].SetActive(false);
+				}
 				sccissorsArrary[7].SetActive(true);
 				yield return new WaitForSeconds(0.2f);
 				fx_appear[1].SetActive(true);
@@ -284,7 +269,8 @@
 				yield return new WaitForSeconds(0.2f);
 				sccissorsArrary[7].SetActive(false);
 				// Swaps the marked fabric (redFabricAll[3]) and the chalk line for the cut fabric,
-				// then waits 2.5 s, so needleStartMove runs 9.4 s after the flag.
+				// then waits 2.5 s, so needleStartMove runs 9.4 s after the flag at the default
+				// cutFrameTime.
 				red_fabric.SetActive(true);
 				redFabricAll[3].SetActive(false);
 				chalkline.SetActive(false);
